Once cancellation has been requested on a DefaultProgressMonitor, the request stays set for good, so a later task on the same monitor looks cancelled from the start. Callers should be able to withdraw a spent request between tasks, but never while a task is running.

RequestCancel sets m_cancelRequested to true, and the comment on the field says outright that nothing in the class clears it and that it stays set across later tasks. The flag is only a signal: the running task is not cancelled by it, and code that should stop has to read CancelRequested. That makes a leftover value harmful, because a loop polling the flag in a second task would probably stop at its first check although nobody asked that task to stop. The only way out today is to build a new monitor and attach the subscribers again.

I could clear the flag automatically whenever a task starts, but that would silently drop a request made just before the start. The shredder window calls RequestCancel from its own code, so a click arriving between two tasks is a realistic case, and existing callers would get a different result without asking for it. An explicit public method, ResetCancelRequest, leaves the decision with the owner of the monitor and changes nothing for anyone who does not call it.

The risky case is a reset during a running task, since it could erase a request the worker has not read yet. I refuse that with an InvalidOperationException and leave the flag alone. The check and the assignment sit under one lock on the monitor. With no inner task at all, the reset is allowed. Token registrations are not touched, so a token that is still registered can set the flag again afterwards. The field comment has to change too, because its claim that nothing clears the flag becomes false.

Take a monitor whose first task has finished after RequestCancel: m_cancelRequested is true now and remains true for the second task, whereas after ResetCancelRequest it is false. If the first task is still running, the call throws and the value stays true. Tests should pin down both cases, plus a reset before any task exists and a fresh RequestCancel after a reset, which must set the flag again.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private ProgressMonitorTask m_innerMonitor;
 		/// <summary>
-		/// Only RequestCancel sets this flag, and nothing in this class clears it, so it stays set
-		/// across later tasks.
+		/// Only RequestCancel sets this flag and only ResetCancelRequest clears it. Without a reset
+		/// it stays set across later tasks.
 		/// </summary>
 		private bool m_cancelRequested;
 		private bool m_cancelEnabled = true;
@@ -515,5 +515,21 @@
 				m_cancelRequested = true;
 			}
 		}
+
+		/// <summary>
+		///     Withdraws an earlier cancel request, so that the monitor can be reused for another task.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if a task is still running.</exception>
+		public void ResetCancelRequest()
+		{
+			lock (this)
+			{
+				// A running task may not have read the request yet, so it must not get lost.
+				if (m_innerMonitor != null && m_innerMonitor.IsRunning)
+					throw new InvalidOperationException("The cancel request cannot be reset while a task is running");
+
+				m_cancelRequested = false;
+			}
+		}
 	}
 }
